The `AttenuationType` property of `LightAttenuation` accepts any number cast to the enumeration and stores it straight in the native record. A bad cast or a stray computed value therefore goes in silently, and only shows up later in code that trusts the record.

Assigning a value the enumeration does not define should fail at once with an `ArgumentOutOfRangeException` and leave the record as it was. Reading must stay tolerant: a record that already holds an unknown number still returns it, and assigning that same number back to that record must keep working. Defined values behave as today. Document the rule.

The setter of `AttenuationType` on `LightAttenuation` is a single statement: it takes the pointer from `GetImpObj`, treats it as a pointer to `int`, and writes `(int)value` there. Nothing stands between the caller's argument and native memory. C# lets any integer be cast to an enum type, so the static type of the property promises less than it seems to. The parameter is declared as an enumeration, yet it can carry any number its underlying type allows.

That matters more here than on an ordinary managed property. A managed field with a strange enum value stays inside managed code, where a `switch` with a default branch can catch it. Here the number lands in the record that the documentation ties to `OdGiLightAttenuation::type`. Native code that later reads that member probably assumes one of its own enumerators, and I cannot say from here what it does with anything else. The place where the mistake is cheap to explain is the assignment itself.

Take a record whose first integer is 1, and a caller who assigns `(AttenuationType)57`, assuming 57 names no member. Under the present lines the cast to `int` yields 57, the write succeeds, and the next read of the property returns 57. No exception is raised and the former 1 is gone. Under the new lines the setter reads the stored 1, sees that 57 differs from it and is not defined, and throws `ArgumentOutOfRangeException`. The record still holds 1, because the check runs before the write.

The getter is the mirror image: it reads the integer and casts it, so it too can hand out a number with no name. I considered making it strict for symmetry, and decided against it. A caller who reads has done nothing wrong; the number was there before. Throwing on read would turn one odd field into a failure for code that merely lists or displays lights, and would hide the number that someone investigating the record needs. So the getter stays exactly as it is, and the documentation says that it returns what the record holds.

A tolerant getter with a strict setter raises an awkward case. Code that reads a value and assigns it back, such as a property editor that commits every field, works today even when the stored number is unknown. A plain definedness test would make that assignment throw, although it changes nothing. I therefore let a value through when it equals the one already stored. With 57 in the record, assigning 57 succeeds and leaves 57; assigning an equally undefined 58 throws; assigning any defined member succeeds and replaces the 57.

This makes the outcome depend on the state of the record, which I would normally avoid in a setter. I accept it because the rule is easy to state: an undefined type cannot be introduced, but one that is present is not a reason to fail. The alternative is to reject the unchanged value as well, and that would punish callers who did not create the problem. It would also break a round trip that the present lines support, for no gain in the safety of the record.

Copying between two records is different. If one record holds 57 and another holds 1, assigning the first one's value to the second now throws, where today it spreads the number. That is a change callers can notice, and it follows from the rule: for the second record, 57 is a new undefined value. A caller who wants to copy such settings anyway can test the value first and decide what to use instead. Choosing a substitute on the caller's behalf would be a guess.

That is also why I do not coerce a bad value to some default. Silently storing a fallback would keep the record well formed, but the caller would read back something other than what was assigned, with no hint of why. Which member is a sensible fallback is a lighting decision, not one for a thin wrapper. An exception keeps the error visible and keeps the wrapper honest: after a successful assignment, the property returns the value that was assigned.

For the test itself I use `Enum.IsDefined` and not a comparison against a lowest and highest member. A range check would write knowledge of the enumeration into this class, would go stale when a member is added, and would accept gaps if the numbering has any. `Enum.IsDefined` follows the enumeration as declared. It costs a boxing and a lookup, but the comparison with the stored number comes first and short-circuits it, and an attenuation type is probably not assigned in a tight loop.

There is one assumption to check in the enumeration's own declaration. `Enum.IsDefined` is right for a list of alternatives and wrong for combinable flags, where a legitimate combination may have no name of its own. An attenuation type reads as a choice among alternatives, so I expect this to hold. If the enumeration were marked as flags, the test would have to be done by mask instead. It is also worth confirming that every value the native side uses has a managed member.

The exception type is `ArgumentOutOfRangeException`, since the argument has the right type but an unacceptable value. It takes the parameter name, the offending value and a message, so the person debugging sees which number arrived. The name is `value`, the implicit parameter of a setter. `InvalidEnumArgumentException` would be the more specific choice, but it needs another namespace and possibly another assembly reference, and it would tell the caller little more.

I put the decision in a small private static method next to `GetImpObj`, taking the stored integer and the requested type. It touches no pointer, so the setter is left with three plain steps: get the address, check, write. Holding the address in a local also guarantees that the number compared and the number overwritten live in the same place. `EnsureStorableType` says what it demands, and since it is private it adds nothing to what other code can call.

The documentation needs to move with the behaviour. The class remarks today only name the corresponding native type, and the property remarks only name the native member. Neither would tell a caller that assignment can fail. I add the rule to the class remarks in short form, and describe the read and write sides on the property, together with an `exception` element. That element is what an editor shows at the call site, which is where the information is useful.

A test should wrap a small block of memory with the automatic deletion flag off, so that the block's own lifetime is under the test's control. It should pin down four things: each defined member can be assigned and read back; an undefined number throws and leaves the stored integer untouched; a preset undefined number can be read and assigned to itself; and a second, different undefined number over that preset one still throws. The second case should inspect the memory as well as the exception, because a check placed after the write would throw too.

@@ -128,6 +128,11 @@
 
   /// <remarks>
   /// Corresponds to C++ type <c>OdGiLightAttenuation</c>.
+  /// <para>
+  /// The wrapper works directly on the native record. An attenuation type that the
+  /// <c>AttenuationType</c> enumeration does not define can be read from a record
+  /// that already holds it, but it cannot be introduced through this class.
+  /// </para>
   /// </remarks>
   [Wrapper("OdGiLightAttenuation")]
   public sealed partial class LightAttenuation : RXObject
@@ -142,6 +147,29 @@
       return new LightAttenuation(unmanagedPointer, bAutoDelete);
     }
 
+    /// <summary>
+    /// Checks that an attenuation type may be written to the native record.
+    /// </summary>
+    /// <param name="stored">The number the native record holds now.</param>
+    /// <param name="requested">The attenuation type the caller wants to store.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested type is not defined and differs from the stored number.
+    /// </exception>
+    private static void EnsureStorableType(int stored, AttenuationType requested)
+    {
+      // Writing back what is already there changes nothing, so it is allowed
+      // even if the record holds a number without a name.
+      if ((int)requested == stored)
+      {
+        return;
+      }
+      if (!Enum.IsDefined(typeof(AttenuationType), requested))
+      {
+        throw new ArgumentOutOfRangeException("value", requested,
+          "The value is not a defined attenuation type.");
+      }
+    }
+
     internal unsafe OdGiLightAttenuation* GetImpObj()
     {
       return (OdGiLightAttenuation*)this.UnmanagedObject.ToPointer();
@@ -165,13 +193,27 @@
 
     /// <remarks>
     /// Corresponds to C++ member <c>OdGiLightAttenuation::type</c>.
+    /// <para>
+    /// Reading returns whatever number the native record holds, even if the
+    /// enumeration does not define it. Assigning accepts the defined values and
+    /// the value the record already holds.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not defined and differs from the one in the record.
+    /// The record is left unchanged.
+    /// </exception>
 
 
     public unsafe AttenuationType AttenuationType
     {
       get { return (AttenuationType)(*(int*)this.GetImpObj()); }
-      set { *(int*)this.GetImpObj() = (int)value; }
+      set
+      {
+        int* type = (int*)this.GetImpObj();
+        EnsureStorableType(*type, value);
+        *type = (int)value;
+      }
     }
   }
 }
